The left and right buttons on the system message panel play their sound but never change which message is shown, so a player can only move between messages by tapping rows. They should select the previous or next message exactly as a tap would, including read state and view log, continue from whichever row was tapped last, and bring that row into view. They should stop at both ends and be harmless without messages. Where the panel provides for it, hide a button that has nowhere to go and show a position such as 2/5. Reopening should keep the current selection.

The two handlers play the tap sound, move currIndex by one and clamp it to the length of data_.msg. That is all they do. No row is selected, no highlight moves and no detail text changes, so from the player's side the buttons make a noise and nothing else. The number they maintain is bookkeeping without an effect.

The index is also not a reliable record of the selection. SelectedMsgSummary, which handles a tap on a row, parents the highlight to that row and calls UpdateInfo, but it leaves currIndex alone. If a player taps the fourth of five rows on a fresh list, the highlight sits on index 3 while currIndex is still 0. Simply selecting the row at currIndex from the buttons would then jump to index 1 on a right press, where the player expects index 4.

So I want currIndex to mean one thing: the place of the selected row. The natural spot to write it is SelectedMsgSummary, since it is where the highlight actually moves. I take the sender's row component and look up its position in messageSummarys. Rows and messages are filled by the same index, so a row's place in that array is also its message's place in the list. No second notion of selection is needed.

For the step itself I go through the row's own ItemClick and not straight to UpdateInfo. Calling UpdateInfo alone would change the detail area but leave the highlight behind, and the row's new tip would probably stay lit. The header comment already describes a click as the thing that moves the highlight, marks the message read and sends the view log the first time. Reusing that path means a stepped message and a tapped message cannot drift apart later.

Take five messages with currIndex at 1 and a right press. Under the present lines currIndex becomes 2 and the screen stays as it was. Under the new lines the target is 2, the third row is clicked from code, SelectedMsgSummary stores 2 again from the row's position, and the position text reads 3/5. A left press from there returns to index 1 and 2/5 by the same route.

At the ends I keep the clamp and do not wrap around. With five messages and currIndex at 4, a right press gives a target of 4, which equals the current index, so the step returns before touching anything. Clicking the same row again would be mostly harmless, but it would run UpdateInfo a second time and probably throw the body text back to its top for no reason. Wrapping would be new behaviour that the existing clamp argues against.

The empty cases are worse today than they look. With data_ null the handlers change currIndex and then fail with a null reference on data_.msg. With an empty array a right press clamps 1 between 0 and -1, which yields -1. I put the count in one small helper that returns 0 for a missing list, a missing array and an empty array alike, and the step returns as soon as it sees 0. The sound still plays, as it does now.

A new list has to restart the index. setMessageList now sets currIndex to 0 right after storing the data, because the header says that the first row is selected through a timeout afterwards. Without this, a shorter list could inherit an index from a longer one until that timeout fires. The same place refreshes the pager, so the buttons and the position text match the new count immediately, and a null list clears them before DefaultView runs.

Opening the panel is the opposite case. show sets currIndex to 0 but selects nothing there, which was invisible while nobody used the index. Once the buttons depend on it, that line would break them: a player who leaves on the fourth message and reopens would still see it highlighted, yet a right press would go to the second. I drop the reset, so the selection and the index both survive a close. The list still scrolls to its start on opening, as the following line asks.

HomePanelView hides the new panel, hands it a list and then shows it if userOpenStatus allows. That sequence keeps working: the index is already 0 from setMessageList by the time show runs, and the delayed default selection writes 0 again. None of the public members it relies on changes its signature, and a list handed over still starts at the first message.

A step can land on a row outside the visible part of the list, something a tap cannot do. After the click I therefore measure the row against the list root and ask the panel which offset brings it inside its clip area. Take a hard-clipped vertical window of height 300 centred on 0, so it spans -150 to 150, and a row from -190 to -130. The offset is 40 upwards, and the row just fits. A row already inside gives zero and the list stays still.

I prefer this to scrolling by a fraction such as index over count, because that moves the list on every step even when the row is already visible, and it can misplace a list shorter than its window. Axes with a zero drag scale are left alone, so a row wider than the window does not push a vertical list sideways. I stop any running spring first, since it would otherwise pull the list back. An unclipped panel has nothing to scroll, so it returns early.

The pager parts are serialized references that may stay empty. Existing prefabs have nothing assigned to them, and each is checked before use, so such a panel gains working buttons with no further setup. With the references assigned, a list of one message hides both buttons and shows 1/1, and no messages hides both and clears the text. Assigning them in the prefab is a separate step outside this code.

Tests should pin the index more than the visuals: a tap on index 3 followed by a right press selects index 4, another right press changes nothing, and both handlers are safe with a null list and an empty one. Closing and reopening on index 3 and then pressing left should select index 2. A first visit by button should mark the message read and send one view log, and a return visit none. The scrolling needs a check in a running scene, with a list longer than its window.

@@ -2,9 +2,11 @@
  * A system-message panel with a scrolling list of summary rows and a detail area for the selected
  * message's title, body and countdown. setMessageList stores the list and fills the rows, then
  * selects the first row through a timeout. Clicking a row moves the highlight onto it and calls
- * UpdateInfo, which marks the message read and sends a view log the first time. SysMessageSummary
- * is the row component: it shows a warning tip when little time is left and a new tip until the
- * row is clicked.
+ * UpdateInfo, which marks the message read and sends a view log the first time. The left and right
+ * buttons click the previous or next row from code and scroll it into view, so they select a
+ * message in the same way as a tap does. SysMessageSummary is the row component: it shows a
+ * warning tip when little time is left and a new tip until the row is clicked, by the player or
+ * from code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
     float updateTime = 0;
 
     /// <summary>
-    /// Moved by the left and right buttons and clamped to 0 through count minus 1.
+    /// Index of the selected row, which is also the index of its message in data_.msg.
+    /// SelectedMsgSummary sets it for every selection, whether it comes from a tap, from the left
+    /// and right buttons or from the default selection. A new list puts it back to 0.
     /// </summary>
     int currIndex = 0;
 
@@ -90,6 +94,14 @@
     public UILabel buttonText;
     public UIDraggablePanel dragPanel;
 
+    /// <summary>
+    /// Optional pager parts. The buttons are hidden when there is no message on their side, and
+    /// the label shows the position as 2/5. A part that is not assigned is skipped.
+    /// </summary>
+    [SerializeField] GameObject leftButton;
+    [SerializeField] GameObject rightButton;
+    [SerializeField] UILabel lab_position;
+
     SysMessageSummary[] messageSummarys;
     UIDraggablePanel summarysDragPanel;
     SystemMessageVO curMsg;
@@ -98,6 +110,9 @@
         // The countdown clock starts here, at list arrival, not when a message is selected.
         data_ = vo;
         updateTime = Time.realtimeSinceStartup;
+        // An index from the previous list means nothing in the new one.
+        currIndex = 0;
+        RefreshPager();
         if(vo != null && vo.msg != null){
             SetSummarysContents(vo.msg);
         }else{
@@ -147,15 +162,13 @@
     public void OnLeftClick()
     {
         SoundHelper.PlaySFX("UI/Button/Tap"); 
-        currIndex -- ;
-        currIndex = Mathf.Clamp(currIndex, 0, data_.msg.Length - 1);
+        StepSelection(-1);
     }
 
     public void OnRightClick()
     {
         SoundHelper.PlaySFX("UI/Button/Tap"); 
-        currIndex ++ ;
-        currIndex = Mathf.Clamp(currIndex, 0, data_.msg.Length - 1);
+        StepSelection(1);
     }
 
     public void OnButtonClick()
@@ -197,7 +210,7 @@
 				return;
 			}
 			gameObject.SetActive (true);
-            currIndex = 0;
+            // The selected row stays selected while the panel is closed, so currIndex is kept too.
             summarysDragPanel.resetPosition = true;
 			if (actionHandler != null)
 			{
@@ -286,6 +299,9 @@
         selectLight.gameObject.SetActive(true);
         selectLight.transform.parent = sender.transform;
         selectLight.transform.localPosition = Vector3.zero;
+        // The sender is always one of the rows, and rows and messages share their indexes.
+        currIndex = System.Array.IndexOf(messageSummarys, sender.GetComponent<SysMessageSummary>());
+        RefreshPager();
         UpdateInfo(messageVO);
     }
 
@@ -295,6 +311,70 @@
         {
             messageSummarys[0].ItemClick(gameObject);
             summarysDragPanel.resetPosition = true;
+        }
+    }
+
+    /////// pager
+    /// <summary>
+    /// 0 without a list, without a message array and with an empty one.
+    /// </summary>
+    int MessageCount(){
+        if(data_ == null || data_.msg == null){
+            return 0;
+        }
+        return data_.msg.Length;
+    }
+
+    /// <summary>
+    /// Selects the row that lies offset places from the selected one. A step past either end of
+    /// the list, or without any messages, does nothing.
+    /// </summary>
+    void StepSelection(int offset){
+        int count = MessageCount();
+        if(count == 0) return;
+        int target = Mathf.Clamp(currIndex + offset, 0, count - 1);
+        if(target == currIndex) return;
+        // Clicking the row from code moves the highlight, fills the detail area and clears the
+        // new tip, and it sets currIndex through SelectedMsgSummary.
+        SysMessageSummary row = messageSummarys[target];
+        row.ItemClick(gameObject);
+        ScrollRowIntoView(row);
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole row. A row that is already visible leaves
+    /// the list where it is.
+    /// </summary>
+    void ScrollRowIntoView(SysMessageSummary row){
+        var listPanel = messageSummaryRoot.GetComponent<UIPanel>();
+        if(listPanel == null || listPanel.clipping == UIDrawCall.Clipping.None){
+            return;
+        }
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(messageSummaryRoot.transform, row.transform);
+        Vector3 move = listPanel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+        // Only the axes along which the list can be dragged may move.
+        if(summarysDragPanel.scale.x == 0f){
+            move.x = 0f;
+        }
+        if(summarysDragPanel.scale.y == 0f){
+            move.y = 0f;
+        }
+        if(move == Vector3.zero) return;
+        // A spring that is still running would pull the list back.
+        summarysDragPanel.DisableSpring();
+        summarysDragPanel.MoveRelative(move);
+    }
+
+    void RefreshPager(){
+        int count = MessageCount();
+        if(leftButton != null){
+            leftButton.SetActive(count > 0 && currIndex > 0);
+        }
+        if(rightButton != null){
+            rightButton.SetActive(currIndex < count - 1);
+        }
+        if(lab_position != null){
+            lab_position.text = count > 0 ? (currIndex + 1) + "/" + count : null;
         }
     }
 
